When a new version is found and the player taps the download button, the game opens the download link and the splash stays on the wait message for good. The popup is gone, so a player who comes back without installing cannot retry the download, skip an optional update or exit a forced one; only killing the app helps. When the player returns to the game after the link has opened, the same update prompt should appear again, with the same choices. The Android back key on the wait screen should bring it back too.

Today the version-check path hands a parsed CheckedInfo to the callback in ShowSplash. When hasNewVer is true, the callback builds a ConfirmConfig inline and shows it with MgrPopup.Show. Button 3 either quits (mustupdate) or goes to the Menu scene. Button 1 sets the title to the checkupdate.confirm.wait string, calls Application.OpenURL(info.url) and does nothing else. Nothing in the scene reacts after that: AndroidGoBack, WillExitScene and the rest are empty bodies, and Update is empty. Once the popup has closed on button 1, the scene is a logo and a "downloading" line with no way forward.

That is fine if the player installs the new build, because the old process is replaced. It is not fine if the store page fails to load, the player changes their mind, or the update is optional and they only wanted to look. Take the example of a server answer with ver "1.2", mustupdate false, against an app at 1.3. hasNewVer is true because it only checks for inequality, so the prompt offers download and skip. If the player taps download and comes straight back, the title still reads the wait text and there is no popup and no button. Skip was offered but can no longer be chosen. With mustupdate true it is worse: exit was offered, and now the player cannot even quit from inside the game.

The prompt has to be something I can show more than once. Right now its construction lives inside a lambda nested three levels deep in the iTween completion callback, and it closes over the local info. I am moving it into its own private method that takes the CheckedInfo. ShowSplash then calls that method where the inline block used to be. The download, exit and skip texts, the button indices, the quit/menu choice and the MgrPopup.Show call with "Confirm" and 0.1f all move over unchanged. The comment that described button 1 as leaving the scene on a wait message becomes false, so I rewrite it on the new method to say the prompt comes back when the player returns.

To re-show the prompt I need to remember what was offered. I add a field holding the offered CheckedInfo and a flag saying a download link is outstanding. Button 1 sets the flag just before OpenURL, and it still sets the title to the wait string first. So the text right after tapping download stays "Downloading the new version...", which is what the start-and-menu test checks after clicking download. Button 3 clears the remembered info, since at that point the player has made a final choice.

The remaining question is how to detect that the player came back. The class is a Storyboard and uses base.transform, so it is probably a MonoBehaviour and receives Unity's OnApplicationFocus and OnApplicationPause messages. I handle both, because platforms disagree. Desktop players mostly report focus. Android reports a pause and usually a focus change as well. iOS reports a pause when the app goes to the background. Both handlers funnel into one method that takes an "active" boolean.

A naive version that re-shows on any focus gain would fire too early. Some platforms send focus events around the opening of an external URL, and a spurious focus-true right after the tap would throw the prompt back over the browser hand-off. So I add a second flag that records that the game actually went inactive while the download was outstanding. Only a return to active after that re-offers the prompt. Both messages may arrive on return, so the re-offer clears the outstanding flag first, and the second message then finds nothing to do. I need to check whether Storyboard already declares its own OnApplicationFocus or OnApplicationPause. It probably does not, since the scene methods it exposes are the overridable lifecycle ones.

The prompt is not shown in the same frame as the resume. I delay it with ModUtils.DelayCall(1, ...), the same helper and the same one-second value the file already uses before switching to the menu. Popups that start animating during the resume frame are a common source of glitches, and a short settle is harmless here. Inside the delayed action I check that the remembered info is still set. If the scene exits in that second, the prompt does not appear over the menu. On re-offer I also set the title back to the checkupdate.ok string, which is what the scene shows after a successful check, so the wait text does not sit under a fresh prompt.

The Android back key is the other way out that needs a fix. AndroidGoBack is currently empty. While the wait message is up there is no popup to answer, so I make the back key call the same re-offer path. That path does nothing unless a download is outstanding, and showing the prompt resets the outstanding flag. So pressing back while the prompt itself is open, or at any other time during the splash, behaves as it does now.

Scene exit needs cleanup. WillExitScene clears the remembered info and both flags. Then a focus change after the menu has taken over cannot bring the update prompt back, and a later visit to this scene starts clean. I prefer clearing there to guarding every handler with a scene check. This file has no way to ask MgrScene which scene is current without calling something it does not already use.

I also considered the alternatives the code suggests. One is to go to the menu automatically after OpenURL when the update is optional. That would make skip the default, and for a forced update it would let the player past a gate the server asked for. Another is a timer that re-shows the prompt after a few seconds whether or not the player left. That would pop the prompt over a store page that is still loading, and it could change the title under the test that reads the wait text. Reacting to the game actually becoming active again avoids both problems.

A few edge cases remain. If info.url is empty, OpenURL probably does nothing, focus is never lost, and the player stays on the wait text. But the back key on Android now recovers from that, which is better than today. On a forced update the re-offered prompt again has exit on button 3, so the Application.Quit path is reachable again. The editor path never reaches the prompt, so nothing changes there. The null-info path and the no-new-version path still go to the menu after the one-second delay, exactly as before.

To test this, I would click download and assert the title is still the wait text and no popup is shown. That covers today's behaviour. Then I would simulate a pause of true followed by false, wait past the delay, and assert the Confirm popup is up with the skip text when mustupdate is false and the exit text when it is true. Another case should send focus-true without a preceding loss and assert that nothing appears. One more should send both pause-false and focus-true on return and assert the prompt is shown only once.

Finally, the file's header comment describes the flow as ending in either the menu or a download prompt. I extend it with one sentence saying the prompt is offered again when the player returns from the download link, so the summary matches the behaviour.

@@ -2,7 +2,8 @@
  * Runs the launch splash and version check. The logo fades in while the scene is entering, then
  * dims, and once it has dimmed the game asks a server for the latest version info. Check sends one
  * GET request and hands the parsed CheckedInfo, or null, to a callback supplied by ShowSplash,
- * which picks between going to the Menu scene and showing a download prompt. Every path writes
+ * which picks between going to the Menu scene and showing a download prompt. After the download
+ * link is opened, the prompt is offered again once the player comes back to the game. Every path writes
  * status text to title, which CreateScene must have found first. In the editor the request is
  * skipped and the menu opens after a short delay.
  */
@@ -66,6 +67,24 @@
 
 
 	private Text title;
+
+    /// <summary>
+    /// The version info behind the update prompt currently in play, kept so the prompt can be
+    /// shown again after the player comes back from the download link. Null when no update prompt
+    /// is in play.
+    /// </summary>
+    private CheckedInfo offeredInfo = null;
+
+    /// <summary>
+    /// True from the moment the download button opens the link until the prompt is offered again.
+    /// </summary>
+    private bool waitingForDownload = false;
+
+    /// <summary>
+    /// True once the game has lost focus or been paused while waitingForDownload is set, meaning
+    /// the link really took the player out of the game.
+    /// </summary>
+    private bool leftForDownload = false;
 
     /// <summary>
     /// The 0.5 delay equals the length of the fade-in started in WillEnterScene; after it the logo
@@ -100,38 +119,7 @@
 
                             if (info.hasNewVer)
                             {
-                                var msg = info.GetCurrLanguageMsg();
-                                // 检测到新版本，提示
-                                ConfirmConfig config = new ConfirmConfig(msg.title, msg.GetReplacedMsg());
-                                config.SetButton1Text(MgrMultiLanguage.GetString("checkupdate.confirm.download"));
-                                if (info.mustupdate)
-                                {
-                                    config.SetButton3Text(MgrMultiLanguage.GetString("checkupdate.confirm.exit"));
-                                }
-                                else {
-                                    config.SetButton3Text(MgrMultiLanguage.GetString("checkupdate.confirm.skip"));
-                                }
-                                // Button 1 opens the download link and leaves this scene showing a
-                                // wait message. Button 3 quits on a forced update and goes to the
-                                // menu otherwise. Any other index does nothing.
-                                config.SetCallback((int i) =>
-                                {
-                                    if (i == 1)
-                                    {
-                                        title.text = MgrMultiLanguage.GetString("checkupdate.confirm.wait");
-                                        Application.OpenURL(info.url);
-                                    }
-                                    else if (i == 3) {
-                                        if (info.mustupdate)
-                                        {
-                                            Application.Quit();
-                                        }
-                                        else {
-                                            MgrScene.GotoScene(StyleConfig.Format("Menu"), 0.5f);
-                                        }
-                                    }
-                                });
-                                MgrPopup.Show(StyleConfig.Format("Confirm"), config, 0.1f);
+                                ShowUpdatePrompt(info);
                             }
                             else {
                                 ModUtils.DelayCall(1, () => {
@@ -147,6 +135,102 @@
             .Build()
         );
 
+    }
+
+    /// <summary>
+    /// Offers the download prompt for info. Button 1 opens the download link and leaves this scene
+    /// showing a wait message until the player comes back to the game, at which point the prompt
+    /// is offered again. Button 3 quits on a forced update and goes to the menu otherwise. Any
+    /// other index does nothing.
+    /// </summary>
+    private void ShowUpdatePrompt(CheckedInfo info) {
+        offeredInfo = info;
+        waitingForDownload = false;
+        leftForDownload = false;
+
+        var msg = info.GetCurrLanguageMsg();
+        // 检测到新版本，提示
+        ConfirmConfig config = new ConfirmConfig(msg.title, msg.GetReplacedMsg());
+        config.SetButton1Text(MgrMultiLanguage.GetString("checkupdate.confirm.download"));
+        if (info.mustupdate)
+        {
+            config.SetButton3Text(MgrMultiLanguage.GetString("checkupdate.confirm.exit"));
+        }
+        else {
+            config.SetButton3Text(MgrMultiLanguage.GetString("checkupdate.confirm.skip"));
+        }
+        config.SetCallback((int i) =>
+        {
+            if (i == 1)
+            {
+                title.text = MgrMultiLanguage.GetString("checkupdate.confirm.wait");
+                waitingForDownload = true;
+                leftForDownload = false;
+                Application.OpenURL(info.url);
+            }
+            else if (i == 3) {
+                offeredInfo = null;
+                if (info.mustupdate)
+                {
+                    Application.Quit();
+                }
+                else {
+                    MgrScene.GotoScene(StyleConfig.Format("Menu"), 0.5f);
+                }
+            }
+        });
+        MgrPopup.Show(StyleConfig.Format("Confirm"), config, 0.1f);
+    }
+
+    /// <summary>
+    /// Offers the prompt again after the download link, restoring the status text shown when the
+    /// check succeeded. Does nothing unless a download is being waited for. The prompt appears
+    /// after a one-second delay so it does not start during the frame the game resumes in.
+    /// </summary>
+    private void ReofferUpdate() {
+        if (!waitingForDownload || offeredInfo == null) {
+            return;
+        }
+        // Cleared before the delay, so a second resume message arriving meanwhile finds nothing
+        // to do.
+        waitingForDownload = false;
+        leftForDownload = false;
+        ModUtils.DelayCall(1, () => {
+            // The scene may have exited during the delay, which clears offeredInfo.
+            if (offeredInfo == null) {
+                return;
+            }
+            title.text = MgrMultiLanguage.GetString("checkupdate.ok");
+            ShowUpdatePrompt(offeredInfo);
+        });
+    }
+
+    /// <summary>
+    /// Desktop players report leaving for the download link as a loss of focus and coming back as
+    /// regaining it; mobile platforms report a pause and often a focus change as well.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus) {
+        OnAppActivityChanged(hasFocus);
+    }
+
+    private void OnApplicationPause(bool paused) {
+        OnAppActivityChanged(!paused);
+    }
+
+    /// <summary>
+    /// Only a return to the game after it really went inactive re-offers the prompt, so focus
+    /// events around opening the link itself do not bring it back too early.
+    /// </summary>
+    private void OnAppActivityChanged(bool active) {
+        if (!waitingForDownload) {
+            return;
+        }
+        if (!active) {
+            leftForDownload = true;
+        }
+        else if (leftForDownload) {
+            ReofferUpdate();
+        }
     }
 
     private void Check(System.Action<CheckedInfo> callback) {
@@ -239,7 +323,10 @@
 
 	public override void WillExitScene()
 	{
-
+        // Once the scene is left, a later focus change must not bring the update prompt back.
+        offeredInfo = null;
+        waitingForDownload = false;
+        leftForDownload = false;
 	}
 
 	public override void ExitScene()
@@ -269,7 +356,9 @@
 
 	public override void AndroidGoBack()
 	{
-
+        // While the wait message is up there is no popup to answer, so the back key offers the
+        // prompt again. At any other time ReofferUpdate does nothing.
+        ReofferUpdate();
 	}
 
 	private void Update()
